Each stock refresh throws away every product code record the supplier has and builds the set again, even for products whose record is already there. An EAN that comes twice in the response can leave two records for one product, and an empty response wipes out all the supplier's codes. Please make the refresh keep and update a product's existing record, hold one record per product with the last row winning, and delete only records the run did not write. An empty response should change nothing and be logged as a failure. After a successful save, the log should give created, updated and removed counts and the removed EANs.

The refresh starts by querying every KodProduktuProSubjekt that belongs to the supplier and calling Delete on each one. Only after that does it load the catalogue lookups and walk the rows from the API. The old Czech comment gives the motive: without the deletion, codes could be left stale after an import. That concern is valid, but deleting everything up front is a blunt answer to it, because it treats a record that is about to be refreshed exactly like one that has no reason to exist any more.

The code also contradicts itself. Further down it builds kodprosubjekt, a dictionary keyed by product Oid, and its comment says each matched product reuses its existing code record. That query is an XPQuery created with true as its second argument, which probably makes it take pending changes in the session into account. If so, the records just marked for deletion are left out, the dictionary comes back empty, and the reuse branch never finds anything. Every matched product then gets a new record on every run.

The list lstoidyprosubjekt points the same way. It collects the Oid of each matched product, and the final save does nothing with it. It looks like the start of the comparison that is missing: knowing which products were written is what makes it possible to delete only the rest. I want to finish that idea.

There is a second fault in the same block. When TryGetValue misses, a new KodProduktuProSubjekt is created but never put into the dictionary. Take a product with Oid 7 and no stored record, and two response rows with its EAN, the first with quantity 5 and the second with 3. Both rows miss, so two records are created for product 7, one holding 5 and one holding 3. Whatever reads the availability later has no good way to choose between them.

With the new lines the first of those rows creates a record and remembers it under key 7 in zapsane. The second row gets that same object back and overwrites its values, so one record is saved with Mnozstvi 3. I considered adding the quantities, which would give 8, but nothing here says that repeated rows are partial stocks. If they are plain repeats, a sum would promise goods that do not exist. Letting the last row win is also what the present dictionary does whenever it finds a stored record.

The third problem is the empty response. Today the deletions are already pending when the loop starts, so zero rows mean that the loop does nothing and the save commits the removal of every code. An empty list from a supplier that normally has goods is far more likely to be a fault on the other side than a real statement that nothing is sold. I count the rows as they are read, and if the count is still 0 after the loop I throw before anything is deleted. The header comment says exceptions are caught and logged rather than rethrown, so this shows up in the log and not in the caller.

I limit that check to a response with no rows at all. If rows arrive but none of them matches a product, the supplier's stored codes are still removed, as happens now. A threshold such as refusing to remove more than half of the records would be a business rule that somebody has to decide, and I do not want to invent one here.

I put the bookkeeping into a small private nested class, SrovnaniKodu, instead of spreading more local variables through a method that is already long. It loads the supplier's stored records once, hands out one record per product through ZiskejZaznam, and deletes the leftovers in OdstranNezapsane. The loop then only asks for a record and fills in the three values, and the rule about what survives sits in one place. Changing the method's signature is not needed: it stays a parameterless method returning a task, and the test that calls it and blocks on the result keeps compiling.

The simpler alternative is to leave the deletion first and build the dictionary beforehand so that it is filled. That would hand out objects that are already marked for deletion, and writing to those is worse than creating new ones. Moving the deletion to the end, after all rows are known, avoids the question entirely, and it still lands in the same save as the updates.

The set of products that end up with a record stays the same for a normal response. OdstranNezapsane goes through all stored records of the supplier, not just those with an EAN, so a record whose product is missing or has no EAN is removed as before. Two products that share an EAN are still logged as "2x", and neither keeps a code, because nothing is written for them. The existing comment claims such products are left unchanged, which is wrong for their code records even now, so I correct it.

Stored data may already hold several records for one product, for instance left by a repeated EAN in an earlier run. The current ToDictionary call would throw on those if they reached it. The new constructor keeps the first one it meets and ignores the others, and the cleanup compares by reference, so only the object that was actually written survives. That depends on the session returning one instance per stored record, which is how XPO sessions work.

One consequence needs saying plainly. A reused record keeps any fields that this refresh does not set, whereas today a new record starts with those fields at their defaults. The refresh assigns Skladem, Mnozstvi and Dostupnost on every match, so availability cannot go stale. Whether another import fills further fields on the same record still has to be checked, though keeping them is probably what people expect from a refresh of stock.

The log needs to follow, since removal is now a specific result and not a blanket step. After the save succeeds, one line gives the number of records created, updated and removed, and one line names the EAN of each removed record, with a placeholder when the product has none. I write these after the save on purpose, because a removal that was never committed should not be reported as done. The updated count is the number of written products minus the created ones, so a repeated EAN is counted once.

Tests should pin down four cases. A stored record for a matched product keeps its key after a refresh and takes the new quantity. Rows of 5 and 3 for one EAN leave a single record with 3. A stored record whose product is absent from a response that does contain rows disappears. An empty response leaves all records as they were, while the task still completes normally.

@@ -1,9 +1,10 @@
 /*
  * Refreshes stock availability for one supplier's products from the ELTAP API inside a single data
  * space, and writes a running text log that is recorded as an event at the end. The supplier
- * company is found by a fixed tax identifier, and its existing product codes are marked for
- * deletion. Each API row is matched to exactly one catalogue product by EAN, and that product's
- * code record is filled with stock flag, quantity and availability from the private helper. Any
+ * company is found by a fixed tax identifier. Each API row is matched to exactly one catalogue
+ * product by EAN, and that product's code record, the stored one or a new one, is filled with
+ * stock flag, quantity and availability from the private helper. Stored codes that no row led to
+ * are deleted, unless the API returned no rows at all, in which case nothing is saved. Any
  * exception, including a failed save, is caught and logged rather than rethrown.
  */
 using System;
@@ -52,13 +53,8 @@
                     int oidDodavatele = firma?.Oid ?? 0;
                     if (oidDodavatele > 0)
                     {
-                        // vymažu kódy ze zboží, protože jinak by mohly být kódy staré po provedeném importu
-                        foreach (KodProduktuProSubjekt kod in ss.Query<KodProduktuProSubjekt>().Where(x => x.Subjekt.Oid == oidDodavatele))
-                        {
-                            kod.Delete();
-                        }
-                        // The deletion is committed only with the final save, so if the API call
-                        // or a later step fails, the supplier's codes stay as they were.
+                        // Stored codes stay in place until the API rows are known; only those that
+                        // this run does not write are deleted, right before the final save.
 
                         var dostupnosti = ss.Query<DostupnostProduktuProSubjekt>().Where(x => x.Subjekt.Oid == oidDodavatele).ToDictionary(x => x.Kod);
 
@@ -72,12 +68,12 @@
                         // A lookup returns an empty sequence for an unknown EAN, so the branches
                         // below need no key check.
                         var produkty = ss.Query<Produkt>().Where(x => !string.IsNullOrEmpty(x.EAN) && x.Dodavatel.Oid == oidDodavatele).Select(x => new { x.EAN, x.Oid }).ToLookup(x => x.EAN, x => x.Oid);
-                        // Keyed by product Oid so each matched product reuses its existing code
-                        // record; a duplicate product here also throws.
-                        var kodprosubjekt = new XPQuery<KodProduktuProSubjekt>(ss, true).Where(x => x.Subjekt.Oid == oidDodavatele && x.Produkt.EAN != null).ToDictionary(x => x.Produkt.Oid);
-                        List<int> lstoidyprosubjekt = new List<int>();
+                        // Hands out one code record per product and remembers which were written.
+                        var srovnani = new SrovnaniKodu(ss, firma);
+                        int pocetRadku = 0;
                         foreach (DataList d in avap.Data)
                         {
+                            pocetRadku++;
                             long dostupnemnozstvi = d.AvailableQuantity;
                             // Kept outside the loop so the save-failure and catch messages name
                             // the last EAN processed.
@@ -88,22 +84,12 @@
                             {
                                 var o = produkty[ean];
                                 // Only an unambiguous match is written: for example, two products
-                                // sharing the EAN are logged as "2x" and left unchanged.
+                                // sharing the EAN are logged as "2x" and neither keeps a code.
                                 if (o.Count() == 1)
                                 {
-                                    lstoidyprosubjekt.Add(o.FirstOrDefault());
-
-                                    // čistá radost, musím používat LinqToXpo i když nemam většinu filtrů vyplněny
-                                    // v opačném případě by se následně nedaly referencovat ostatní související tabulky než sama persistence
-
-                                    if (!(kodprosubjekt?.TryGetValue(o.FirstOrDefault(), out KodProduktuProSubjekt kodtodap) ?? false))
-                                    {
-                                        kodtodap = new KodProduktuProSubjekt(ss)
-                                        {
-                                            Produkt = ss.GetObjectByKey<Produkt>(o.FirstOrDefault()),
-                                            Subjekt = ss.GetObjectByKey<Subjekt>(oidDodavatele)
-                                        };
-                                    }
+                                    // A repeated EAN gets the same record again, so the last row
+                                    // wins.
+                                    KodProduktuProSubjekt kodtodap = srovnani.ZiskejZaznam(o.First());
 
                                     kodtodap.Skladem = skladem;
                                     // The raw API quantity is stored here, not the mnozstvi
@@ -124,9 +110,25 @@
                             }
                         }
 
+                        // An empty response is taken as a fault of the API, not as a sign that the
+                        // supplier sells nothing, so it must not remove the stored codes.
+                        if (pocetRadku == 0)
+                        {
+                            throw new Exception("API dodavatele nevrátilo žádné zboží, kódy dodavatele zůstávají beze změny.");
+                        }
+
+                        List<string> odstranene = srovnani.OdstranNezapsane();
+
                         // The save commits the deletions and the updates together; a false result
                         // is turned into an exception so it reaches the catch.
                         if (!ps.Save()) throw ps.Exception ?? new Exception("Nepodařilo se uložit data v prostoru pro aktualizaci zboží " + ean + " z ELTAP");
+
+                        // Logged only after the save, so no uncommitted removal is reported.
+                        strerror += "Kódy dodavatele: založeno " + srovnani.Zalozeno + ", aktualizováno " + srovnani.Aktualizovano + ", odstraněno " + odstranene.Count + Environment.NewLine;
+                        foreach (string odstraneny in odstranene)
+                        {
+                            strerror += "Odstraněn kód dodavatele u zboží s EAN " + odstraneny + Environment.NewLine;
+                        }
                     }
 
                 }
@@ -174,5 +176,80 @@
             // The fallback path also reports success.
             return true;
         }
+
+        /// <summary>
+        /// Compares the supplier's stored code records with the products written in this run. A
+        /// product keeps its stored record, a product without one gets a new record, and stored
+        /// records that were not written can be deleted at the end.
+        /// </summary>
+        private sealed class SrovnaniKodu
+        {
+            private readonly Session session;
+            private readonly Subjekt dodavatel;
+            private readonly List<KodProduktuProSubjekt> ulozene;
+            private readonly Dictionary<int, KodProduktuProSubjekt> ulozenePodleProduktu = new Dictionary<int, KodProduktuProSubjekt>();
+            private readonly Dictionary<int, KodProduktuProSubjekt> zapsane = new Dictionary<int, KodProduktuProSubjekt>();
+
+            public int Zalozeno { get; private set; }
+
+            public int Aktualizovano => zapsane.Count - Zalozeno;
+
+            public SrovnaniKodu(Session session, Subjekt dodavatel)
+            {
+                this.session = session;
+                this.dodavatel = dodavatel;
+
+                // čistá radost, musím používat LinqToXpo i když nemam většinu filtrů vyplněny
+                // v opačném případě by se následně nedaly referencovat ostatní související tabulky než sama persistence
+                int oidDodavatele = dodavatel.Oid;
+                ulozene = session.Query<KodProduktuProSubjekt>().Where(x => x.Subjekt.Oid == oidDodavatele).ToList();
+
+                foreach (KodProduktuProSubjekt kod in ulozene)
+                {
+                    // Only the first record of a product is reused; any others are left over and
+                    // get deleted.
+                    if (kod.Produkt != null && !ulozenePodleProduktu.ContainsKey(kod.Produkt.Oid))
+                        ulozenePodleProduktu.Add(kod.Produkt.Oid, kod);
+                }
+            }
+
+            public KodProduktuProSubjekt ZiskejZaznam(int oidProduktu)
+            {
+                if (zapsane.TryGetValue(oidProduktu, out KodProduktuProSubjekt zaznam))
+                    return zaznam;
+
+                if (!ulozenePodleProduktu.TryGetValue(oidProduktu, out zaznam))
+                {
+                    zaznam = new KodProduktuProSubjekt(session)
+                    {
+                        Produkt = session.GetObjectByKey<Produkt>(oidProduktu),
+                        Subjekt = dodavatel
+                    };
+                    Zalozeno++;
+                }
+
+                zapsane.Add(oidProduktu, zaznam);
+                return zaznam;
+            }
+
+            /// <summary>
+            /// Deletes the stored records that were not written and returns the EANs of their
+            /// products for the log.
+            /// </summary>
+            public List<string> OdstranNezapsane()
+            {
+                List<string> odstranene = new List<string>();
+                foreach (KodProduktuProSubjekt kod in ulozene)
+                {
+                    Produkt produkt = kod.Produkt;
+                    if (produkt != null && zapsane.TryGetValue(produkt.Oid, out KodProduktuProSubjekt zaznam) && ReferenceEquals(zaznam, kod))
+                        continue;
+
+                    odstranene.Add(string.IsNullOrEmpty(produkt?.EAN) ? "(bez EAN)" : produkt.EAN);
+                    kod.Delete();
+                }
+                return odstranene;
+            }
+        }
     }
 }
